If the server's unlock feature response lists the same known feature id twice, building the repository throws an ArgumentException. The player then gets no unlock features at all, because one repeated entry discards every valid one.

A repeated id should not stop the build. Each feature should end up in the repository once, with the lowest unlock level given for it, whatever order the entries arrive in. Every repeat should be logged as a warning that names the feature id and the levels involved, so the bad configuration can be found. Responses without repeats must give the same result as today.

The loop in Build casts each defined featureId to GameFeature and passes it straight to featureList.Add, together with a new UnlockFeatureModel. The comment above that call already admits the weakness: Dictionary.Add throws ArgumentException when the same feature id appears twice. An id that GameFeature does not define is milder, since it goes to the else branch and only produces a warning. So the builder tolerates one kind of bad entry and fails completely on another.

The cost of that failure is out of proportion to the mistake. The exception leaves Build before the repository is returned, so all the features that were read correctly are lost too. UnlockFeaturesService assigns the result of Build directly to its _unlockFeaturesRepository field, so on a throw that assignment never happens. Whether something further up catches the exception still has to be checked, but even then the player would probably be left without any unlock popups.

The smallest fix would be to write through the indexer instead of calling Add, which makes the last entry win. The opposite is to skip an id that is already present, which makes the first entry win. Both stop the exception, but both let the order of the response decide the unlock level, and nothing in this code gives that order a meaning. Two responses with the same content could then lead to different popups.

I prefer the lowest unlock level. If the data says that a feature opens at level 8 and also at level 12, the earlier level is the first point at which the player is told to expect it. It also fits the aim stated in the header, that only levels still ahead can trigger a popup: a feature that one entry already places at or below the current level should not be announced again later. This is a judgement about faulty data, so the warning has to show both levels and the one that is used.

To compare levels I need the level of the entry kept so far. I do not want to rely on UnlockFeatureModel exposing it, so I collect the chosen UnlockFeatureDto per GameFeature first and create the models in a second loop. That way unlockLevelId reaches the UnlockFeatureModel constructor and GetState with the same type as now, and exactly one model is created per feature, after the choice is final. In that second loop featureList.Add is safe, because its keys come from another dictionary and are therefore unique.

Take a player at level 10 and a response with two entries for one defined id, the first with unlock level 12 and the second with 8. Today the first entry is added as ReadyToShow and the second Add throws, so there is no repository. With the new lines the entry for 12 is collected first, ResolveDuplicate then picks the one for 8, and the feature gets a single model with level 8 and AlreadyShown. With the two entries swapped the result is the same, and only the order of the levels in the warning text differs.

If both entries give level 12, the comparison is not strictly lower, so the kept entry stays and the feature is ReadyToShow at 12. I still log that case, because a repeated id is a mistake in the response even when the levels agree. Three entries for one id work as well: each further entry is compared with the lowest so far and gives its own warning, which makes two warnings. Undefined ids never reach the collection step, so repeating one still just repeats the existing warning.

Tests should pin down the conflicting pair in both orders at level 10, expecting level 8 and AlreadyShown each time. They should also cover an exact repeat, and a repeated id next to an unrelated feature, which has to survive with its own level and state. A response without repeats should give the same levels and states as before. The header comment and the comment about Dictionary.Add both need to describe the new rule, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * is read once, and each known feature's starting state is derived from it. Features whose unlock
  * level is above the current level start ReadyToShow and the rest start AlreadyShown, so only
  * levels still ahead can trigger a popup. Null or empty input logs a warning and yields the shared
- * empty repository.
+ * empty repository. A feature id listed more than once is logged and kept once, with the lowest
+ * of its unlock levels, so the order of the response does not matter.
  */
 using SF.Common.Logging;
 using BRITEVEX.Contracts.UserInfo;
@@ -42,6 +43,7 @@
             }
 
             var currentLevel = _userInfo.UserLevel;
+            var entries = new Dictionary<GameFeature, UnlockFeatureDto>();
             foreach (var f in feature)
             {
                 // Ids absent from the GameFeature enum are logged and skipped instead of being
@@ -50,9 +52,18 @@
 
                 if (featureDefined)
                 {
-                    // Dictionary.Add throws ArgumentException if the response lists the same
-                    // feature id twice.
-                    featureList.Add((GameFeature)f.featureId, new UnlockFeatureModel(f.unlockLevelId, GetState(f.unlockLevelId, currentLevel)));
+                    // The response may list the same feature id twice, so the entry to use is
+                    // settled here and the models are created afterwards.
+                    var gameFeature = (GameFeature)f.featureId;
+                    UnlockFeatureDto kept;
+                    if (entries.TryGetValue(gameFeature, out kept))
+                    {
+                        entries[gameFeature] = ResolveDuplicate(kept, f);
+                    }
+                    else
+                    {
+                        entries.Add(gameFeature, f);
+                    }
                 }
                 else
                 {
@@ -60,7 +71,27 @@
                 }
             }
 
+            foreach (var entry in entries)
+            {
+                var dto = entry.Value;
+                featureList.Add(entry.Key, new UnlockFeatureModel(dto.unlockLevelId, GetState(dto.unlockLevelId, currentLevel)));
+            }
+
             return new UnlockFeaturesModelRepository(featureList);
+        }
+
+        private static UnlockFeatureDto ResolveDuplicate(UnlockFeatureDto kept, UnlockFeatureDto repeated)
+        {
+            // The lowest level wins: a feature that one entry already unlocks must not be
+            // announced again at a later level.
+            var earliest = repeated.unlockLevelId < kept.unlockLevelId ? repeated : kept;
+
+            Log.Warn(LogCategory.Api,
+                $"Game feature id = {repeated.featureId} is listed more than once " +
+                $"(unlock levels {kept.unlockLevelId} and {repeated.unlockLevelId}), " +
+                $"using level {earliest.unlockLevelId}");
+
+            return earliest;
         }
 
         private UnlockFeatureShownState GetState(long unlockLevel, int currentlevel)
